The age entry accepts a birthday only as eight bare digits, yyyyMMdd. A player who writes the same date the usual way, such as 1990/4/7, 1990-04-07 or 1990年4月7日, or whose keyboard gives full-width digits, lands on the error page although the date is perfectly clear. Please let the entry understand year, month, day with common separators, one-digit months and days, and full-width characters. Eight plain digits must keep working as they do. Anything unclear must still end at the error page, and the birthday check itself must stay as it is.

OnClickAgeConfirmOk takes inputBirthday.value and keeps it in birthday exactly as typed, then hands it to ed.checkBirthday. The comment above the method states the contract: a valid birthday is yyyyMMdd, and anything else opens the error. So the form of the text and the truth of the date are judged in one go, and a perfectly good date in another spelling gets the same answer as nonsense.

With 1990/4/7 in the field, birthday becomes "1990/4/7", checkBirthday is asked about that string, and by the stated contract the player goes to Shop_AgeError or its battle counterpart. The same happens to the date in full-width digits, which look right on screen and give no hint of what is wrong. That is an awkward dead end, because the fault lies in the spelling alone.

The cause is that nothing stands between the field and the check. I want a reading step there that turns the usual spellings into yyyyMMdd, and I want checkBirthday to go on deciding whether the result is acceptable. Loosening checkBirthday would be the wrong place: it belongs to ExternalData, it may well have other callers, and it is the rule itself, whereas this is only about how a person types. Whatever the reading step yields still passes through the same call and the same branch.

Simply dropping every character that is not a digit would be shorter, but it is wrong. It would turn 1990/4/7 into "199047", which is no date in this form, and it would make 19900407 out of text with stray letters in it. The separators carry the information about where the month ends, so I split on them and pad a one-digit month or day with a zero. "1990/4/7" then gives the parts "1990", "4" and "7", and birthday holds "19900407".

Full-width text is handled before the split. The characters from U+FF01 to U+FF5E lie at a constant distance of 0xFEE0 from their ASCII forms, so one subtraction covers the digits along with the full-width slash, hyphen and full stop. The ideographic space and the signs for year, month and day lie outside that range, so they go into the separator list themselves. 1990年4月7日 splits into the same three parts, because the empty piece after the last sign is discarded. I write these characters as escapes so that the source does not depend on the encoding it is saved in.

The order must be year, month, day, and I do not guess at any other. 04/07/1990 has a first part of two digits, so it is not read as a date and goes to the check as typed. Guessing would be worse than an error here, since April 7 and July 4 cannot be told apart and the player might confirm the wrong one. Two parts, as in 1990/0407, are left alone for the same reason.

When the text cannot be read, I return it exactly as typed instead of an empty string or null. checkBirthday then receives precisely what it receives today for such input, so the error path gets no new kind of value. A null or empty field also goes through unchanged. Digits that form an impossible date, such as 1990/13/40, do become "19901340", and it remains the job of checkBirthday to turn that down; the reading step deliberately knows nothing of calendars or ages.

A single run of digits is returned as it is, so "19900407" stays "19900407" and the plain form behaves as before. One small gain falls out of this: a space typed before or after the eight digits no longer spoils them. A run of another length, say "1990407", also goes to the check unaltered, because without separators there is no telling whether a digit is missing from the month or from the day.

The birthday field now always holds what the reading step returned, and a comment there is worthwhile since the rest of the purchase flow takes it as yyyyMMdd once it has passed. The serialized fields keep their names and types, which matters because code elsewhere places inputBirthday and labelBirthday under their page roots. One thing still has to be checked in the scene: if the UIInput has a character limit of eight or a digits-only validation, 1990/04/07 cannot be typed in full there, and that setting would need widening.

A test should pin down that 19900407, 1990/4/7, 1990-04-07, 1990.4.7 and the full-width and 年月日 spellings all reach the check as "19900407" and lead to the reconfirm page. It should also show that 04/07/1990, 1990/0407, 1990/a/7, a field of spaces and an empty field reach it untouched. One pass in the shop and one over a battle is enough, since the choice between the two modes is not affected.

@@ -1,5 +1,6 @@
 // The purchase pages over the shop and battle screens: the age entry and its checks, the parental consent
 // and the list of jewel packs. Opening one shows it alone.
+using System;
 using UnityEngine;
 
 public class PurchasePageManager : MonoBehaviour
@@ -14,6 +15,11 @@
 	public UIInput inputBirthday;
 	public UILabel labelBirthday;
 
+	// What may stand between the year, the month and the day of a typed birthday, or after the day:
+	// the last four are the ideographic space and the signs for year, month and day.
+	static readonly char[] birthdaySeparators = { '/', '-', '.', ' ', '\u3000', '\u5E74', '\u6708', '\u65E5' };
+
+	// The entry as ReadBirthday gives it: yyyyMMdd once it has passed the check.
 	string birthday;
 	// The screen whose page opened the open page, and its mode then.
 	ManagerPageBase owner;
@@ -94,10 +100,11 @@
 		sm.TransitTo(sm.GetNowSceneCache() is BattlePageManager ? battle : shop);
 	}
 
-	// The age entry's OK: a valid birthday (yyyyMMdd) is shown back to confirm, anything else opens the error.
+	// The age entry's OK: a valid birthday (yyyyMMdd, or a spelling ReadBirthday turns into it) is shown back
+	// to confirm, anything else opens the error.
 	public void OnClickAgeConfirmOk()
 	{
-		birthday = inputBirthday.value;
+		birthday = ReadBirthday(inputBirthday.value);
 		if (!ed.checkBirthday(birthday))
 		{
 			TransitTo(TransitMode.Shop_AgeError, TransitMode.Battle_Shop_AgeError);
@@ -105,6 +112,51 @@
 		}
 		labelBirthday.text = birthday.Substring(0, 4) + "/" + birthday.Substring(4, 2) + "/" + birthday.Substring(6, 2);
 		TransitTo(TransitMode.Shop_AgeReconfirm, TransitMode.Battle_Shop_AgeReconfirm);
+	}
+
+	// The typed birthday as yyyyMMdd: plain digits stay as they are, a year, month and day set apart by
+	// separators are put together. What does not read so comes back as typed, for the check to refuse.
+	static string ReadBirthday(string typed)
+	{
+		if (string.IsNullOrEmpty(typed))
+		{
+			return typed;
+		}
+		string[] parts = ToHalfWidth(typed).Split(birthdaySeparators, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string part in parts)
+		{
+			foreach (char c in part)
+			{
+				if (c < '0' || c > '9')
+				{
+					return typed;
+				}
+			}
+		}
+		if (parts.Length == 1)
+		{
+			return parts[0];
+		}
+		// Only the order year, month, day is read: any other would be a guess.
+		if (parts.Length != 3 || parts[0].Length != 4 || parts[1].Length > 2 || parts[2].Length > 2)
+		{
+			return typed;
+		}
+		return parts[0] + parts[1].PadLeft(2, '0') + parts[2].PadLeft(2, '0');
+	}
+
+	// Full-width digits and signs (U+FF01 to U+FF5E) become their ASCII forms.
+	static string ToHalfWidth(string text)
+	{
+		char[] chars = text.ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+			{
+				chars[i] = (char)(chars[i] - 0xFEE0);
+			}
+		}
+		return new string(chars);
 	}
 
 	// Back to the entry: the error page's OK, the reconfirm page's correction.
